StopMonitoringPrinter, RunPiclQuery and RunFileTransferOperation each answer with a bool and nothing else, yet they ignore what Execute itself returns. If the engine turns a command down but still hands back a non-generic result type, the caller is told that the stop, query or file transfer went through. These three calls should return true only when Execute accepts the command and the result is not generic, and should return false whenever Execute returns false, whatever came back with it. Accepted commands, and every other method of the connection, should behave as they do today.

The stop call and the two run calls send their command through Execute as a bare statement, so the value Execute returns is dropped. What remains is the result type id and the result bytes, which go into a CommandResult, and the answer to the caller then depends on IsGenericResult. The header comment describes the same path: a generic result is failure, and it says nothing about Execute reporting failure on its own.

That leaves two signals from one call, and only one of them is heard. The type id says what kind of answer came back; the bool is the more direct statement of whether the command was taken. When they disagree, the present code sides with the type id. For RunPiclQuery this contradicts its own summary, which says that true means the command was accepted. A caller acting on that true would probably wait for query data that never arrives, and a caller stopping a printer would believe the monitoring has ended.

Take StopMonitoringPrinter with Execute returning false while the out type id is the one for StopMonitoringDeviceCommandResult. Under the present lines the false is discarded, the result counts as non-generic, and the method returns true. Under the new lines the false is tested straight after the call and the method returns false. With Execute returning true and the same type id, both versions return true; with Execute returning true and a generic result, both return false.

A second input is Execute returning false with both out values null. Today those nulls go straight into the CommandResult constructor, and what happens there depends on that class, which I would have to check. With the new lines the constructor is never reached and the answer is a plain false. This is why I test the bool before decoding instead of combining it with IsGenericResult at the end: a refused command gives no assurance that there is anything sensible to decode.

I keep the test in each of the three methods and do not build a shared helper around Execute. The calls differ in command identifiers and result type, so a helper would need several parameters and would hide the argument list that the methods currently spell out. A local bool and a short early return read like the checks already there. I also keep the generic-result check, because an accepted command can still come back with a generic result, and that must go on counting as failure.

I limit this to the calls whose whole answer is the bool. The start and query commands also hand data from their results to the caller, so whether they should treat a false from Execute the same way is a separate question, and I leave their behaviour alone. My reading of the bool as acceptance also rests on the engine's side: disconnecting probably already passes that value on as the engine's answer, but the service implementation should be checked to confirm that it never returns false for a command it has carried out.

Nothing changes in what is sent. The client id bytes, the command identifiers, the serialised payload and the null argument stay as they are, and the file transfer call still sends a RunPiclQueryCommand payload under its own identifiers. Exceptions from Execute still pass through, since I add no catch. The signatures hold, so the lambda in Printers that calls StopMonitoringPrinter still compiles. The summaries on StopMonitoringPrinter and RunPiclQuery do need rewording, because both say that only the result type matters, and the header comment should mention the extra failure case.

A test can use a fake IMonitoringEngineService_1 whose Execute returns a chosen bool and chosen out values. For each of the three methods it should pin that false with the expected result type gives false, that false with null out values gives false without throwing, and that true with the expected type still gives true. A case with true and a generic result should stay false, so that the older check is not lost along the way.

@@ -3,9 +3,10 @@
  * path: return false if the connection is already disconnected, build and serialise a command
  * object, and send it through Execute with the client id bytes and the command's identifiers. It
  * then wraps the returned type id and bytes in a CommandResult and treats a generic result as
- * failure. The connection behavior given to the constructor goes into both start-monitoring
- * commands. Disconnect sends the disconnect command, detaches the remoted callback and nulls every
- * field, so each later call fails at its first check.
+ * failure. The stop and run commands hand back only a bool, so they also fail, without decoding a
+ * result, when Execute itself returns false. The connection behavior given to the constructor goes
+ * into both start-monitoring commands. Disconnect sends the disconnect command, detaches the
+ * remoted callback and nulls every field, so each later call fails at its first check.
  */
 using ME.MonitoringEngineShared.Commands;
 using System;
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Reports only whether the engine answered with a non-generic result; nothing from the
-        /// result is read.
+        /// True only if Execute accepts the command and the engine answers with a non-generic
+        /// result; no payload is read from the result.
         /// </summary>
         public bool StopMonitoringPrinter(ConnectionIdentifier connectionRequestId)
         {
@@ -116,7 +117,14 @@
             }
 
             var command = new StopMonitoringDeviceCommand(connectionRequestId);
-            _monitoringEngineServiceInterface.Execute(_appDomainClientIdAsJsonBytes, StopMonitoringDeviceCommand.CommandId, StopMonitoringDeviceCommand.CommandArgumentsTypeId, command.Serialize(), null, out string commandResultTypeId, out byte[] commandResultAsJsonBytes);
+            // The bool is this method's whole answer, so a refusal by Execute counts as failure
+            // whatever result type came back with it.
+            bool commandAccepted = _monitoringEngineServiceInterface.Execute(_appDomainClientIdAsJsonBytes, StopMonitoringDeviceCommand.CommandId, StopMonitoringDeviceCommand.CommandArgumentsTypeId, command.Serialize(), null, out string commandResultTypeId, out byte[] commandResultAsJsonBytes);
+            if (!commandAccepted)
+            {
+                return false;
+            }
+
             var commandResult = new CommandResult<StopMonitoringDeviceCommandResult>(commandResultTypeId, commandResultAsJsonBytes);
             if (commandResult.IsGenericResult)
             {
@@ -178,8 +186,8 @@
         }
 
         /// <summary>
-        /// Only the result type is checked; no payload is read, so true says the command was
-        /// accepted, not what the query returned.
+        /// Execute's own answer and the result type are checked; no payload is read, so true says
+        /// the command was accepted, not what the query returned.
         /// </summary>
         public bool RunPiclQuery(ConnectionIdentifier connectionId, ConnectionIdentifier connectionRequestId, byte[] piclQueryAsBytes)
         {
@@ -189,7 +197,14 @@
             }
 
             var command = new RunPiclQueryCommand(connectionId, connectionRequestId, piclQueryAsBytes);
-            _monitoringEngineServiceInterface.Execute(_appDomainClientIdAsJsonBytes, RunPiclQueryCommand.CommandId, RunPiclQueryCommand.CommandArgumentsTypeId, command.Serialize(), null, out string commandResultTypeId, out byte[] commandResultAsJsonBytes);
+            // Tested before the result is decoded, because a refused command need not come with a
+            // usable result.
+            bool commandAccepted = _monitoringEngineServiceInterface.Execute(_appDomainClientIdAsJsonBytes, RunPiclQueryCommand.CommandId, RunPiclQueryCommand.CommandArgumentsTypeId, command.Serialize(), null, out string commandResultTypeId, out byte[] commandResultAsJsonBytes);
+            if (!commandAccepted)
+            {
+                return false;
+            }
+
             var commandResult = new CommandResult<RunPiclQueryCommandResult>(commandResultTypeId, commandResultAsJsonBytes);
             if (commandResult.IsGenericResult)
             {
@@ -208,7 +223,14 @@
 
             // Sent as a RunPiclQueryCommand payload under the file transfer command identifiers.
             var command = new RunPiclQueryCommand(connectionId, connectionRequestId, fileQueryAsBytes);
-            _monitoringEngineServiceInterface.Execute(_appDomainClientIdAsJsonBytes, RunFileTransferOperationCommand.CommandId, RunFileTransferOperationCommand.CommandArgumentsTypeId, command.Serialize(), null, out string commandResultTypeId, out byte[] commandResultAsJsonBytes);
+            bool commandAccepted = _monitoringEngineServiceInterface.Execute(_appDomainClientIdAsJsonBytes, RunFileTransferOperationCommand.CommandId, RunFileTransferOperationCommand.CommandArgumentsTypeId, command.Serialize(), null, out string commandResultTypeId, out byte[] commandResultAsJsonBytes);
+            // As with the query command, a refusal by Execute is final and its result is not
+            // decoded.
+            if (!commandAccepted)
+            {
+                return false;
+            }
+
             // The result is decoded as the file transfer result type even though the payload uses
             // the query command's shape.
             var commandResult = new CommandResult<RunFileTransferOperationCommandResult>(commandResultTypeId, commandResultAsJsonBytes);
